Games often play one of several clips from a pack, such as footsteps or hits, but the audio pack manager only hands over the whole list, so each caller has to write its own random choice. Let callers ask for a random clip from a pack, optionally avoiding the one just played. Unregistered or empty packs give null; a pack's only clip may repeat.

GetItemList is the closest the manager comes to offering variation today. It looks up the pack, returns null if the pack is missing, and otherwise returns whatever the pack's GetList gives. A caller who wants a varied sound has to check for null, check for an empty list, draw an index, and then deal with the same clip coming up twice running. That last part is easy to get subtly wrong, and it depends only on the pack's contents, so it belongs beside the list lookup.

I want one query that takes the package name and an optional previous clip. I build it on GetItemList, so a missing pack is handled by the check that already exists there and the result stays in line with the class summary, which promises null or false. An empty list also has to end in null, because indexing into it would throw. I considered having the manager remember the last clip per pack, but two characters sharing a footstep pack would then disturb each other's sequence. Passing the previous clip in keeps the manager stateless and leaves that memory with whoever is playing the sound.

For the draw itself, redrawing until the result differs is unbounded, and moving to the next clip on a collision makes that neighbour twice as likely. Instead I find the previous clip's index, draw from a range one shorter, and add one when the draw lands at or beyond that index. Take a list of A, B and C with B just played. Now, a caller drawing from 0 to 2 over the returned list can get B again. With the new query the draw is 0 or 1: 0 gives A, and 1 moves up to 2 and gives C, each equally likely.

If the list holds only A and A was just played, there is nothing else to choose, so A is returned; silence would be a worse surprise. A previous clip that is not in the list, perhaps because it came from another pack, has index -1 and leads to a plain draw over every clip. Omitting the argument does the same as long as the list has no null entries. The exclusion skips one position, so a clip stored twice in a pack could still repeat; packs are probably keyed by clip name, which makes that unlikely.

Both System and UnityEngine are imported here and each defines a Random type, so the bare name would be ambiguous. An alias to the Unity one settles it at the top. GetItemList keeps its signature and result, and nothing existing needs to call the new query. Tests should pin null for unregistered and empty packs, the single-clip repeat, and, over many draws from three clips, that the previous one never appears while both others do, with the previous clip placed first, in the middle and last.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using Random = UnityEngine.Random;
 
 /// <summary>
 /// Registry of AudioPacks keyed by PackageName; every query returns null or false when the pack is
@@ -88,6 +89,37 @@
     }
 
     /// <summary>
+    /// 패키지에서 랜덤으로 Item를 리턴해준다.
+    /// </summary>
+    /// <param name="PackageName"> 등록된 패키지 이름 </param>
+    /// <param name="Previous"> 직전에 재생한 Clip (다른 Clip이 있으면 제외) </param>
+    /// <returns> 패키지가 없거나 비어 있으면 null </returns>
+    public AudioClip GetRandomItem(string PackageName, AudioClip Previous = null)
+    {
+        IList<AudioClip> Clips = GetItemList(PackageName);
+        if (Clips == null || Clips.Count == 0)
+        {
+            return null;
+        }
+
+        // A pack with a single clip has nothing else to offer, so that clip may repeat.
+        int PreviousIndex = Clips.Count > 1 ? Clips.IndexOf(Previous) : -1;
+        if (PreviousIndex < 0)
+        {
+            return Clips[Random.Range(0, Clips.Count)];
+        }
+
+        // Draw from one slot fewer and step over Previous, so the other clips stay equally likely.
+        int Index = Random.Range(0, Clips.Count - 1);
+        if (Index >= PreviousIndex)
+        {
+            Index++;
+        }
+
+        return Clips[Index];
+    }
+
+    /// <summary>
     /// Load(리소스 폴더) 한 후 클립을 호출
     /// </summary>
     /// <param name="PackageName">Package[폴더]</param>
